The musketeer fires like a machine gun: while the hero stays inside its attack trigger it shoots once every shootInterval without end, exactly like the archer. A musket should need reloading. It should fire a set number of shots and then pause for a reload time before it can fire again, with an optional reload sound so the player hears the opening. Existing scenes must keep today's behaviour unless a designer turns reloading on for a musketeer. A reload that has started should finish even if the hero steps out of range meanwhile.

Today Attack is the only place that limits firing. Each call adds Time.deltaTime to bulletTimer and sets shot to true. When bulletTimer reaches shootInterval and attacking is true, it spawns a bullet from shotPoint, gives it bulletSpeed along the normalised direction to target, resets bulletTimer to 0 and plays sound. The child trigger calls Attack(true) and clears shot on exit, so the only brake on the rate of fire is shootInterval. Nothing tracks how many shots have gone off, so the enemy has no natural opening in its attack. That opening is what would make it a musketeer and not a copy of the archer.

I want a magazine-and-reload cycle that belongs to this class. Two new inspector fields describe it: shotsPerReload, the shots fired before a reload, and reloadTime, the length of the pause. Two more public fields expose the state: shotsLeft and reloading. They sit next to bulletTimer and shot, which are already public and handy in the inspector and in tests. reloadTimer counts the pause. reloadSound is an optional clip, played through PlayClipAtPoint at posicion with Volum, the same way the shot sound is played.

Compatibility comes first. The new field shotsPerReload defaults to 0, and any value of zero or less means "never reload". The counting code in Attack only runs when shotsPerReload is positive. So every existing musketeer, and the test setup that builds a Musketeman with its attack trigger and a Bullet, fires exactly as before: same timer, same reset to 0, same sound. Nothing the trigger script relies on changes. Attack(true) keeps its signature, and shot is still public and still cleared from outside.

Where does the reload clock run? The obvious spot is inside Attack, next to bulletTimer. But Attack only runs while the trigger reports the hero inside. A hero who dodges out right after the last shot would freeze the reload, and come back to find the musketeer still mid-reload for the whole reloadTime. That is backwards. So the reload advances in its own method, called from Update right after RangeCheck, and it runs every frame whether the hero is in the trigger, out of wakeRange, or anywhere else. Attack only needs to refuse to fire while reloading is true.

Inside Attack the early return comes after shot = true. This keeps the animator contract: shot still turns on with the first stay callback and stays on until the exit handler clears it, reload or not. I adjust the comment there so it says the flag also holds during a reload. bulletTimer still grows before that return, but it does not matter. When the reload finishes I set bulletTimer to shootInterval, so the freshly loaded musket fires on the next Attack call and does not wait an extra interval on top of reloadTime. This matches today's behaviour in spirit. bulletTimer is never reset on trigger exit, so a musketeer that has waited long enough already fires as soon as the hero re-enters.

The shot counter sits in the firing branch, after the bullet is spawned and the sound has played. Shots aborted by attacking being false are therefore not counted, since no bullet exists. When shotsLeft drops to zero or below, a small helper sets reloading, zeroes reloadTimer and plays reloadSound if one is assigned. The null check matters: PlayClipAtPoint with no clip would complain. Start fills shotsLeft from shotsPerReload next to the existing curHealth and posicion setup. Finishing a reload refills it and clears reloading and reloadTimer.

Edge cases. A reloadTime of 0 or less finishes the reload on the next Update, so the effect is close to today's behaviour with at most a frame of delay. If a designer raises shotsPerReload at runtime after Start, shotsLeft is still 0. The next shot takes it to -1, which the less-or-equal check catches, so it reloads and then refills normally. Dropping shotsPerReload to 0 mid-reload lets the reload end normally, and after that nothing is counted. Death is unaffected: the health check in Update still destroys the object and pays 5 coins, and a reload in progress simply dies with it.

An example with values. Take shootInterval 1, shotsPerReload 3, reloadTime 2, and a hero who stands in the trigger for ten seconds. Under the present lines the musketeer fires at about 1, 2, 3 and so on up to 10, which is ten bullets. Under the new lines it fires at about 1, 2 and 3 and then reloads. Update counts reloadTime from 3 to about 5 and primes bulletTimer, so the next Attack call fires around 5, then 6 and 7. A second reload runs to about 9, then shots follow at 9 and 10. That is eight bullets, with two clear two-second windows. With shotsPerReload left at 0 the same ten seconds give the same ten bullets as today.

A second case is the hero leaving mid-reload. With the same values, the hero steps out right after the shot at 3 and returns at 6. Update has finished the reload at about 5, so shotsLeft is back to 3 and bulletTimer is primed, and the first stay callback at 6 fires at once. Had the clock lived in Attack, the musketeer would still owe two seconds of reload at that point.

I also update the header comment, which says Attack fires once per shootInterval, so that it mentions the pause after shotsPerReload shots and that Update spends reloadTime. I leave the class summary alone: the shot flag still works as it describes.

Tests worth adding beside the existing enemy cases: with shotsPerReload 0, repeated Attack(true) calls past shootInterval keep spawning bullets and reloading stays false. With shotsPerReload 3, the third bullet sets reloading and leaves shotsLeft at 0, and further Attack(true) calls spawn nothing while shot stays true. Running Update frames past reloadTime clears reloading, refills shotsLeft to 3 and makes the next Attack(true) call fire at once. A last case covers a reload that completes with no Attack calls at all during the pause.

@@ -1,7 +1,8 @@
 /*
  * Update feeds Awake and Shot to the animator, refreshes awake from the distance to target, and
  * removes the enemy with a 5-coin reward at zero health. Attack, called by a child trigger, both
- * sets shot and fires bullet prefabs at target once per shootInterval.
+ * sets shot and fires bullet prefabs at target once per shootInterval; with a positive
+ * shotsPerReload it stops firing after that many shots until Update has spent reloadTime reloading.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 	protected Transform posicion;
 	public float Volum = 1f; 
 
+	// Shots fired before the musket must be reloaded; zero or less keeps firing without pause.
+	public int shotsPerReload = 0; 
+	public float reloadTime = 2f; 
+	public int shotsLeft; 
+	public bool reloading; 
+	public float reloadTimer; 
+	public AudioClip reloadSound; 
+
 	// Use this for initialization
 
 	void Awake(){
@@ -39,6 +48,7 @@
 	void Start () {
 		curHealth = maxHealth; 
 		posicion = transform;
+		shotsLeft = shotsPerReload; 
 	}
 
 	// Update is called once per frame
@@ -48,6 +58,7 @@
 		anim.SetBool ("Shot", shot); 
 		
 		RangeCheck ();
+		Reload ();
 	
 		if (curHealth <= 0){
 			Destroy (gameObject);
@@ -71,11 +82,43 @@
 
 	}
 
+	void StartReload(){
+		reloading = true; 
+		reloadTimer = 0; 
+
+		if (reloadSound != null) {
+			AudioSource.PlayClipAtPoint (reloadSound, posicion.position, Volum);
+		}
+	}
+
+	void Reload(){
+		// Runs from Update, so the musketeer finishes reloading even after the hero leaves the
+		// attack trigger or moves out of wakeRange.
+		if (!reloading) {
+			return; 
+		}
+
+		reloadTimer += Time.deltaTime; 
+
+		if (reloadTimer >= reloadTime) {
+			reloading = false; 
+			reloadTimer = 0; 
+			shotsLeft = shotsPerReload; 
+			// Loaded and primed: the next Attack call fires without waiting another shootInterval.
+			bulletTimer = shootInterval; 
+		}
+	}
+
 	public void Attack(bool attacking){
 		bulletTimer += Time.deltaTime; 
 		// Shot turns true on the first stay callback, before any bullet is ready, and stays true
-		// until the exit handler clears it.
+		// until the exit handler clears it, also while the musket is being reloaded.
 		shot = true; 
+
+		// A reloading musket cannot fire; Reload primes bulletTimer again when it is done.
+		if (reloading) {
+			return; 
+		}
 
 		if (bulletTimer >= shootInterval) {
 			Vector2 bulletDirection = (target.transform.position - transform.position); 
@@ -88,6 +131,14 @@
 	
 				bulletTimer = 0; 
 				AudioSource.PlayClipAtPoint (sound, posicion.position, Volum);
+
+				if (shotsPerReload > 0) {
+					shotsLeft--; 
+
+					if (shotsLeft <= 0) {
+						StartReload ();
+					}
+				}
 			}
 		}
 	}
